The navigation tests show that signed-in members and dealers can open every page their page top links to, but nothing shows those pages are closed to anyone else. A visitor who never signed in is never sent to a member or dealer page. After logout, the member and dealer tests only check that the `cUserType` cookie is empty, not that the pages stop opening. The admin test already proves its session ends. Member and dealer pages should be held to the same standard: each should turn away an anonymous visitor and a browser that has just logged out.

Today the file has one way to judge a page: `FollowsAll`. It asserts that a page links to each target and that each target answers 200 at exactly the address requested. That is a positive check only. The member test follows nine page-top links after `SignIn(b, "member")`, and the dealer test follows twelve after `SignIn(b, "dealer")`. Neither test nor the visitor test ever asks what happens when someone who should not see those pages asks for them.

The logout steps show the gap most clearly. Both signed-in tests request `logout.aspx` and then assert `string.IsNullOrEmpty(b.Cookie("cUserType"))`. That proves a cookie went away. It does not prove the site stopped treating the browser as signed in. If the session lived on in another cookie or on the server, every member page would still open and the test would pass. The admin test does better. After logout it requests `valbeVo/index.aspx` and asserts it ends on `/login.aspx`, which is real evidence that the session ended. Member and dealer pages should get the same kind of evidence.

I want a counterpart to `FollowsAll` that takes the same inputs, a `Browser` and paths from the site root, and asserts the opposite. I'll call it `RefusesAll`. For each page it requests the path and asserts that the result is not "200 at the very address asked for". This reverses the condition `FollowsAll` already uses: `p.Status == HttpStatusCode.OK && p.Url.PathAndQuery == "/" + page`. Reusing that exact condition keeps the two helpers symmetric, so "opens as itself" means the same thing in both directions.

Why not pin where refused pages land, as the moved-admin-pages test does with `"/login.aspx"`? For admin pages that destination is settled and the file already asserts it. For member and dealer pages the sign-in page is probably `members.aspx` or `dealers.aspx`, possibly with a return address in the query. That still has to be checked page by page, and a member page might send a dealer elsewhere. Pinning a single destination would make the tests about redirect targets rather than about access. The property I want is that the page does not open. An error status also counts as a refusal under this rule. That is a deliberate trade-off: a page that crashes for a visitor is not open to that visitor. The failure message reports where the browser ended, so a page that wrongly opens is easy to spot.

The page lists are the next concern. The member and dealer lists are written inline in each test's `FollowsAll` call. If I typed them a second time for the refusal checks, the copies could drift apart, and a page added to the page top might be followed but never checked for refusal. So I'll lift them into two static arrays, `MemberPages` and `DealerPages`, beside `Unique`. The signed-in tests will then follow the arrays and later refuse the same arrays. Because `FollowsAll` takes `params string[]`, passing an array works directly. The contents and order are exactly what the tests pass today, so the positive checks are unchanged.

The visitor test gains two calls at its end: `RefusesAll(b, MemberPages)` and `RefusesAll(b, DealerPages)`. That test builds a fresh `Browser` with no cookies, and its comment says every check in it is made as an anonymous visitor. Refusal checks fit there naturally. The test already asserts that the price guide shows no `/members_home.aspx` link to a visitor. Checking that the pages behind those links also refuse the visitor completes that thought. Nothing before these calls signs in, and following public pages sets no member cookie that I know of, so the browser is still anonymous when they run.

In the member test, `RefusesAll(b, MemberPages)` goes after the cookie assertion. The same `Browser` that just opened every page then asks for each again. This is the strongest form of the logout check: the cookies left in the container after logout, whatever they are, must not be enough to open a member page. The dealer test gets the same call with `DealerPages`. I'll keep the existing cookie assertions. They still pin what logout does to `cUserType`, and removing them would loosen the tests.

Here is a worked example. Take `members_home.aspx` after a member logs out. Today nothing requests it, so the test passes even if the page still answers 200 at `/members_home.aspx`. With the new check, suppose it redirects to `/members.aspx` with 200. Then `p.Url.PathAndQuery` is `/members.aspx`, not `/members_home.aspx`, the combined condition is false, and `Assert.False` passes. If instead it still opens at `/members_home.aspx` with 200, the condition is true and the assertion fails with "members_home.aspx opened for a browser that should be refused, at" followed by the full address.

Pages with queries need care. `members_update_profile.aspx?type=nav` is compared as `/members_update_profile.aspx?type=nav`. A redirect to a sign-in page, even one that carries a return address, has a different path and query, so it counts as a refusal. A redirect to `members_update_profile.aspx` without the query would also count. That seems acceptable: it is not the page that was asked for, and it would have been a sign-in or error page anyway under the site's usual behaviour.

One edge case is ordering. `RefusesAll` runs requests against the same `Browser` that signed in and then logged out. If any refused page set a fresh session cookie, the later pages in the list would still be judged correctly, because the Browser would keep that cookie but none of the requests signs in. The dealer test creates its own account through `SignIn`, so the logged-out dealer truly had access a moment earlier. That makes the refusal meaningful rather than trivial.

The file's header comment describes only `FollowsAll`: links are read, followed and compared, and a redirect to a sign-in or error page fails the test. I'll extend it to say that `RefusesAll` makes the reverse check and where the tests use it. That way the header stays true of the whole file. The summaries on the new arrays state the two rules their pages must satisfy, so the link between the positive and negative checks is recorded in one place.

@@ -5,7 +5,10 @@
  * come before any page that needs it. SignIn writes its account straight into the database through
  * SiteFixture.Exec, while Admin depends on an admin account already being there. Links reads a
  * page's targets, and FollowsAll then fetches each one and compares the address it finally
- * reached, so a redirect to a sign-in or error page fails the test.
+ * reached, so a redirect to a sign-in or error page fails the test. RefusesAll checks the reverse:
+ * each page it fetches must not open as itself with 200. The visitor test uses it to show that the
+ * member and dealer pages are closed to someone never signed in, and the member and dealer tests use
+ * it after logout to show the session itself ended, not only a cookie.
  */
 using System.Net;
 using Xunit;
@@ -22,6 +25,20 @@
     /// nine-character name and rows inserted in one run don't clash with rows left by earlier runs.
     /// </summary>
     static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N")[..8];
+
+    /// <summary>The pages a member's page top links to, as paths from the site root. Each must open for a
+    /// signed-in member and turn away a visitor or a member who has logged out.</summary>
+    static readonly string[] MemberPages = {
+        "members_home.aspx", "members_my_ads.aspx", "members_my_garage.aspx", "members_my_friends.aspx",
+        "members_my_messagecenter.aspx", "members_my_saved_searches.aspx", "members_referral_layout.aspx",
+        "members_my_valuation_guide.aspx", "members_update_profile.aspx?type=nav" };
+
+    /// <summary>The pages a dealer's page top links to, held to the same two rules for dealers.</summary>
+    static readonly string[] DealerPages = {
+        "dealers_my_account.aspx", "dealers_console.aspx", "dealers_our_ads.aspx", "dealers_my_inventory.aspx",
+        "manage_website.aspx", "dealers_my_messagecenter.aspx", "dealers_my_friends.aspx", "dealers_our_saved_searches.aspx",
+        "dealers_referral_layout.aspx", "traffic_stats.aspx", "dealers_inventory_valuation_guide.aspx",
+        "dealers_update_profile.aspx?type=nav" };
 
     static Browser Admin()
     {
@@ -57,6 +74,20 @@
         }
     }
 
+    /// <summary>Asserts each of the pages (paths from the site root) turns the browser away: it ends at
+    /// another address, such as a sign-in page, or answers with something other than 200.</summary>
+    static void RefusesAll(Browser b, params string[] pages)
+    {
+        foreach (var page in pages)
+        {
+            var p = b.Get(page);
+            // This is FollowsAll's condition turned round, so "opens as itself" means the same in
+            // both helpers. The message reports where the browser ended, so an open page is easy to spot.
+            Assert.False(p.Status == HttpStatusCode.OK && p.Url.PathAndQuery == "/" + page,
+                page + " opened for a browser that should be refused, at " + p.Url);
+        }
+    }
+
     /// <summary>A new active member or dealer, signed in through its own sign-in page; returns the page it lands on.</summary>
     static Page SignIn(Browser b, string type)
     {
@@ -90,6 +121,10 @@
             "report_a_bug.aspx", "testimonials.aspx", "tell_a_friend.aspx");
         // the price guide, where a member lands, shows the member's page top to members only
         Assert.DoesNotContain("/members_home.aspx", Links(b.Get("Classic_Car_Price_Guide.aspx")));
+        // The pages behind those links are closed too: a visitor who never signed in is turned away
+        // from every member and dealer page that the signed-in tests follow.
+        RefusesAll(b, MemberPages);
+        RefusesAll(b, DealerPages);
     }
 
     [Fact]
@@ -173,9 +208,7 @@
         // Members land on the price guide. The visitor test checks that the same page shows no
         // member links to someone signed out.
         Assert.Equal("/Classic_Car_Price_Guide.aspx", landed.Url.AbsolutePath);
-        FollowsAll(b, landed, "members_home.aspx", "members_my_ads.aspx", "members_my_garage.aspx", "members_my_friends.aspx",
-            "members_my_messagecenter.aspx", "members_my_saved_searches.aspx", "members_referral_layout.aspx",
-            "members_my_valuation_guide.aspx", "members_update_profile.aspx?type=nav");
+        FollowsAll(b, landed, MemberPages);
         var profile = b.Get("members_update_profile.aspx?type=nav");
         // The profile page has its own links to both profile kinds, and these are followed
         // separately from the page top.
@@ -186,6 +219,9 @@
         // Cookie returns null when the cookie is gone, so IsNullOrEmpty covers both a removed
         // cookie and a cleared one.
         Assert.True(string.IsNullOrEmpty(b.Cookie("cUserType")));
+        // The same Browser that just opened every page-top link must now be turned away from each,
+        // which shows the session ended and not only the cUserType cookie.
+        RefusesAll(b, MemberPages);
     }
 
     [Fact]
@@ -195,15 +231,14 @@
         var landed = SignIn(b, "dealer");
         // Dealers land on their ads page, which is also one of the page-top links followed below.
         Assert.Equal("/dealers_our_ads.aspx", landed.Url.AbsolutePath);
-        FollowsAll(b, landed, "dealers_my_account.aspx", "dealers_console.aspx", "dealers_our_ads.aspx", "dealers_my_inventory.aspx",
-            "manage_website.aspx", "dealers_my_messagecenter.aspx", "dealers_my_friends.aspx", "dealers_our_saved_searches.aspx",
-            "dealers_referral_layout.aspx", "traffic_stats.aspx", "dealers_inventory_valuation_guide.aspx",
-            "dealers_update_profile.aspx?type=nav");
+        FollowsAll(b, landed, DealerPages);
         var profile = b.Get("dealers_update_profile.aspx?type=nav");
         FollowsAll(b, profile, "dealers_update_business_profile.aspx?type=nav", "dealers_update_community_profile.aspx?type=nav");
 
         Assert.Contains("/logout.aspx", Links(landed));
         b.Get("logout.aspx");
         Assert.True(string.IsNullOrEmpty(b.Cookie("cUserType")));
+        // As for members, each dealer page the same Browser just opened must now refuse it.
+        RefusesAll(b, DealerPages);
     }
 }
